In the guided setup's phone-book entry, picking a country overwrites the whole number box with that country's prefix. If the user types the number first and picks the country afterwards, or picks the wrong country and corrects it, the digits already typed are lost and must be entered again.

Changing the country should replace only the international prefix and keep the local digits that follow it. When the typed text cannot be safely split into prefix and local part, the current behaviour should stay, with the number box getting the new prefix alone. A failed lookup must still leave the number untouched.

The selection handler uses SelectedIndex as the key into codiciInternazionali. On success it writes the prefix into txtCodiceInternazionaleRubrica and then copies that same text into txtNumeroAggiungereRubrica. That assignment replaces the whole number box, so anything typed there is gone. The only path that keeps the typed number is the one where strCodice comes back null.

The handler's own comment says this outright: it "replaces anything already typed in the number box". Both ways of using the form run into it. A user who types the number and then picks the country loses the number. A user who picks Italy, types the digits, and then switches to France because of a mistake also loses them. Nothing is gained by throwing the digits away, because the prefix is the only part that belongs to the country.

The information needed to keep them is already on the form. Before the handler writes anything, txtCodiceInternazionaleRubrica still shows the prefix from the previous selection. If the number box starts with that prefix, whatever follows it is the local part. So the handler has to read both boxes before it writes to either of them, and then build the new number as the new prefix followed by that local part.

I will put the splitting in a helper, EstraiNumeroLocale, and the joining in a second helper, ComponiNumeroRubrica. The handler then stays short, and each case of the split can be documented in one place. Splitting has four outcomes. An empty box or a lone "+" has nothing to keep, so it gives an empty local part. Text that does not start with "+" was typed without any international code, so all of it is local. Text that starts with the previous prefix gives what follows that prefix. Any other text that starts with "+" gives null, which means the number cannot be split safely.

The null case exists because the other choice would produce wrong numbers. If the user picked "Other", whose code is the bare "+", and then typed a full international number such as "+4420…", cutting "+" and adding "+39" would give "+394420…". That looks plausible and is wrong. The same happens whenever the prefix box is empty, for example before any selection. Every string starts with "", so a naive cut would keep "+39…" and produce "+39+39…". The helper therefore cuts a prefix only when it is longer than one character and starts with "+". That excludes both the empty text and the bare "+" of key 0. When the typed text carries a code other than the one shown, the code table cannot say where that code ends. Its prefixes vary in length, and +1 and +7 appear under more than one key. So the safe fallback is the behaviour the handler has today.

I also considered working out the typed prefix by matching the number box against every entry in codiciInternazionali. The code table's own doc comment rules this out: prefixes are not unique, and a prefix cannot be mapped back to a single key. The longest-match approach would also have to handle "+1" against "+12…", which is still a +1 number and not a +12 country. The previous prefix shown on the form is the one thing the handler can trust, so I rely on it alone.

ComponiNumeroRubrica returns the prefix alone when the local part is null and prefix plus local part otherwise. For an empty or "+" box the local part is "", so the result is the prefix alone, the same as today. That keeps the documented examples valid on an empty box: index 0x2c still puts +39 in both boxes, and index 0 still puts +.

Here is an example with values. The prefix box shows "+39" and the number box holds "+39021234567". The user chooses index 30. Today the lookup gives "+33" and both boxes end up "+33", so the digits are lost. With the new code, EstraiNumeroLocale returns "021234567" and the number box becomes "+33021234567". A second example starts from the "+" of Other with "+442012345678" typed. The typed text starts with "+" but the shown prefix has no digits, so the helper returns null. Choosing Italy gives "+39" in both boxes, exactly as now.

I apply Trim to both inputs before comparing, so stray spaces around the box contents do not defeat StartsWith. I do not trim the part after the prefix, though. "+39 0612345" gives " 0612345", so the user's separator survives and the result is "+33 0612345". A number typed without "+", such as "021234567", gets the selected prefix in front of it: choosing Italy gives "+39021234567" where today it gives "+39".

The null branch of the handler does not change. The local part is computed at the start but used only on success. The else branch keeps its property that only a successful lookup rewrites the number box, so a failed selection still keeps what was typed. The final StartsWith("+") check keeps its meaning. After success, the number begins with a prefix from the table, and every entry there starts with "+". So the check still makes no change, and I only reword its comment to say the number begins with the prefix whether or not local digits were kept.

Three comments become false and need correcting. The file header says the prefix is written into the number box. The handler's summary says the typed number is replaced. The key 0 comment in international_code_Riempi should now also say that the bare "+" is never cut from a typed number, since the handler depends on that.

No public names change. The constructor still calls international_country_Riempi, international_code_Riempi and PopolaComboBoxNazioneNumero as before, and both tables keep their contents and keys. The handler keeps its signature, so its wiring in the designer file is probably unaffected. scalaIncremento is not involved.

A test should pin down each outcome of EstraiNumeroLocale. The cases are an empty box, a lone "+", digits without "+", a match on a real prefix with and without a separator, a bare "+" or empty previous prefix with a "+" number (which must give null), and a different code (null). Handler-level cases are the switch from "+39…" to index 30, the "Other" fallback, and a selection whose lookup fails, which must leave the number box unchanged.

@@ -2,7 +2,9 @@
  * Supports the guided setup form's phone-book entry. It fills two lookup tables that share the
  * same integer keys, one with country names and one with international dialing prefixes. It loads
  * the names into the country combo box in key order and, when a country is picked, writes the
- * matching prefix into the prefix box and the number box. The selection handler uses the combo box
+ * matching prefix into the prefix box and puts it at the front of the number box, keeping the
+ * local digits already typed when they can be told apart from the previous prefix. If they cannot,
+ * the number box gets the prefix alone. The selection handler uses the combo box
  * index directly as the key, so both tables must be filled and the combo box loaded before a
  * selection is made. A separate helper lowers a decimal-places control one step at a time as a
  * paired numeric value grows.
@@ -159,7 +161,8 @@
         private void international_code_Riempi()
         {
             // Key 0 gives only the plus sign, which still passes the StartsWith check in the
-            // selection handler.
+            // selection handler. It holds no digits, so the handler never cuts it from the front
+            // of a typed number when the country changes.
             codiciInternazionali.Add(0, "+");
             codiciInternazionali.Add(1, "+93");
             codiciInternazionali.Add(2, "+355");
@@ -280,14 +283,66 @@
         }
 
         /// <summary>
-        /// Uses the selected index as the key into the code table. It copies the prefix into both
-        /// the prefix box and the number box, which replaces anything already typed in the number
-        /// box. Choosing the item at index 0x2c puts +39 in both boxes, and choosing index 0 puts
-        /// +.
+        /// Returns the local part of the number box, that is, what the user typed after the country
+        /// prefix, so that it can be kept when another country is picked. Text without a leading
+        /// "+" is all local part, and an empty box or a lone "+" gives an empty local part. Text
+        /// that starts with prefisso gives what follows it, separators included: "+39 0612345"
+        /// with "+39" gives " 0612345". A prefix is cut only when it holds more than the plus
+        /// sign, so the bare "+" of key 0 and an empty prefix box are never cut. Any other text
+        /// starting with "+" gives null, because there is no safe way to tell where its country
+        /// code ends.
+        /// </summary>
+        private string EstraiNumeroLocale(string numero, string prefisso)
+        {
+            string testo = (numero == null) ? "" : numero.Trim();
+            string codice = (prefisso == null) ? "" : prefisso.Trim();
+
+            // Empty box or a lone plus sign: nothing to keep.
+            if ((testo.Length == 0) || (testo == "+"))
+            {
+                return "";
+            }
+            // Number typed without an international code: all of it is the local part.
+            if (testo.StartsWith("+") == false)
+            {
+                return testo;
+            }
+            // The previous prefix is cut only when it has digits after the plus sign.
+            if ((codice.Length > 1) && codice.StartsWith("+") && testo.StartsWith(codice))
+            {
+                return testo.Substring(codice.Length);
+            }
+            // Another or unknown code: there is no telling where the country code ends.
+            return null;
+        }
+
+        /// <summary>
+        /// Puts prefisso in front of the local part returned by EstraiNumeroLocale. A null local
+        /// part gives the prefix alone, the same result as picking a country on an empty box.
+        /// </summary>
+        private string ComponiNumeroRubrica(string prefisso, string numeroLocale)
+        {
+            if (numeroLocale == null)
+            {
+                return prefisso;
+            }
+            return prefisso + numeroLocale;
+        }
+
+        /// <summary>
+        /// Uses the selected index as the key into the code table and writes the prefix into the
+        /// prefix box. The number box gets the new prefix followed by the local digits already
+        /// typed, found by cutting the prefix previously shown in the prefix box: with "+39" shown
+        /// and "+39021234567" typed, choosing index 30 gives "+33021234567". When the local part
+        /// cannot be found the number box gets the prefix alone, so on an empty box choosing the
+        /// item at index 0x2c puts +39 in both boxes, and choosing index 0 puts +.
         /// </summary>
         private void ComboBoxPaeseRubrica_SelectedIndexChanged(object sender, EventArgs e)
         {
             string strCodice = "";
+            // Read the local digits typed after the prefix shown before this selection, before
+            // either box is overwritten.
+            string numeroLocale = EstraiNumeroLocale(txtNumeroAggiungereRubrica.Text, txtCodiceInternazionaleRubrica.Text);
             // A failing lookup is swallowed so that the handler still reaches the fallback below,
             // instead of throwing out of a UI event.
             try
@@ -306,15 +361,17 @@
             }
             else
             {
-                // Only this branch overwrites the number box with the prefix, so a selection that
-                // fails keeps whatever number was already typed.
+                // Only this branch rewrites the number box, so a selection that fails keeps
+                // whatever number was already typed. The local digits found above follow the new
+                // prefix; when there are none, or they cannot be told apart, the prefix stands
+                // alone.
                 txtCodiceInternazionaleRubrica.Text = strCodice;
-                txtNumeroAggiungereRubrica.Text = txtCodiceInternazionaleRubrica.Text;
+                txtNumeroAggiungereRubrica.Text = ComponiNumeroRubrica(txtCodiceInternazionaleRubrica.Text, numeroLocale);
             }
             // Makes sure the number starts with a plus sign. In the null case, a number box
-            // without one is replaced by "+". After a successful lookup the number already holds a
-            // prefix beginning with "+", because every entry in the code table does, so this test
-            // makes no change.
+            // without one is replaced by "+". After a successful lookup the number already begins
+            // with the prefix, with or without kept local digits, and every entry in the code table
+            // begins with "+", so this test makes no change.
             if(txtNumeroAggiungereRubrica.Text.StartsWith("+") == false)
             {
                 txtNumeroAggiungereRubrica.Text = txtCodiceInternazionaleRubrica.Text;
